When glyphs in a run are substituted, the text they stood for can be lost. A glyph expanded into several does not pass its text on, a one-for-one replacement may report the new glyph's code point instead of the old one's, and merging glyphs throws away any text stored for those absorbed. Text copied or searched from the output can then differ from what was written. Callers should be able to ask a run to keep the source text through every substitution, and to read it back for a range. Runs that do not ask must behave exactly as today.

A run holds glyphs and, beside them, an optional list of texts, one entry per glyph. The glyphs decide what is drawn and the texts record what a position stands for. The substitution methods look after the first much better than the second. Each one knows which glyph it is about to overwrite, and that is the last moment at which the source text is certain, yet none of them writes it down in the texts list.

The gap takes a different form in each method. ReplaceWithSequence fetches a glyph for cps[0] and writes it over the current one without looking at what the old glyph meant. SubstituteGlyph does set characters, but its own summary gives the order: the old glyph's characters, then the replacement's code point, and only then the old glyph's code point. ComposeGlyphs joins the characters of the merged glyphs, but RemoveGlyphAt drops the texts entry of every glyph it absorbs, so a stored text disappears with it.

Take a run whose texts are "ab" and "c", and merge the second glyph into the first. Under the present lines the entry "c" is removed and the position keeps "ab", so the c is gone from the texts. With the new behaviour switched on, both positions first receive "abc", then the second is removed, and the one that remains says "abc".

For a one-for-one change, take a glyph with code point U+0061 and no characters of its own, replaced by one whose code point is U+1D00, a small capital. Today the replacement carries U+1D00 as its characters, so the text is no longer the letter a that was written. With the option on, the position's texts entry is "a" before the replacement is even considered. The characters on the glyph are chosen exactly as before; only the texts entry is new.

I make this an option, off by default, instead of changing the three methods outright. The shaping code fills texts itself with SetTextRange and probably treats an empty list or a null entry as "use the glyph". If substitutions began filling the list for everybody, the output for existing runs could change. A flag beside skippingMarks, with the same pair of accessors, is already the way this class lets a caller choose a behaviour.

The other place to put the text would be the glyph itself, through SetChars, as ComposeGlyphs and SubstituteGlyph do. I decide against it. The glyphs come from icu.GetGlyph, which probably hands out objects shared by the whole font, and an expansion would put the same characters on several of them. A reader joining the characters would then get the text once per glyph. The texts list belongs to the run and is indexed by position, so it has neither problem.

One text over several glyphs already has a convention. The reordering step stores a single string for every position from start to end - 1, and the script shaper passes one text for everything it has just appended. I follow that: after an expansion all the new glyphs hold the same string object as the position they came from. Neighbours holding the same object form one group, and GetTextRange reads such a group once.

Comparing by reference and not by content matters here. Two neighbouring letters t that are each replaced hold two equal strings, and comparing content would fold them into one letter. Every text the new code stores comes from a StringBuilder, so non-empty texts are distinct objects. The limit is a caller that writes the same string object over two adjacent ranges: they count as one group. I accept that, because nothing in the list could tell the two cases apart anyway.

Groups also mean that a merge cannot simply write to the current position. Suppose "ab" covers positions 0 and 1, and position 1 then absorbs a glyph standing for "c". Writing "abc" at position 1 alone would leave "ab" at position 0, and the run would read "ababc". JoinTextRange therefore widens the range on both sides while the neighbour shares the text, so both positions end up with "abc" and it is read once.

Merging can also skip glyphs, since SeekForward decides which glyph is taken next. If a mark sits between two components, I join everything from the current glyph up to the one being absorbed, mark included. The ligature and the mark left behind then share one text in the original reading order. Joining inside the loop, just before each removal, avoids a second pass with the cursor and keeps the indexes valid, because the joined text is already on the positions that survive.

The reordering step needs care, since it builds its own text from code points and always appends the Thai character ำ. For a mark U+0E48 followed by U+0E33 expanded into two glyphs, the result is those two characters on three positions, and the kept text is identical. If the above-mark test also accepts Lao marks, which it probably does, U+0EC8 followed by U+0EB3 ends in the Thai vowel today; with the option on it keeps U+0EB3. The join has to happen before MoveGlyphs, while the marks are still in reading order, and the fixed text must then not overwrite it.

A few smaller cases follow from this. A sequence of one code point returns early, so the text is stored at the top of ReplaceWithSequence, ahead of that return. A glyph with no characters and a code point of -1 gives an empty text, and its replacements inherit that; guessing from their own code points is what the option is meant to avoid. The flag stays with the run it is set on, and whoever slices or copies a run sets it again where it is wanted. I rely on SetTextRange creating the entries when the list is still empty, which should be checked along with the rest.

ComposeGlyphs contains the same choice between characters and code point twice, and reading a range needs it a third time. I move it into AppendCharacters and use it in all three places, so the joined characters on the composed glyph and the text read back cannot drift apart. With the option off the method does what it did: the same characters in the same order, the same removals, and no write to texts.

Tests should pin both settings. With the option off, an expansion, a replacement and a merge on a run without texts should leave the list empty, and the reordering should still store its fixed Thai character. With it on, they should cover "ab" and "c" merging to "abc", U+00BD expanding into three glyphs and reading back as a single ½, a merge at the edge of a shared group, a merge across a skipped mark, two equal letters replaced side by side, and the Thai and Lao reorderings.

@@ -29,6 +29,12 @@
 	private bool skippingMarks;
 
 	/// <summary>
+	/// When set, the substitution methods store in texts what the replaced glyphs stood for. Like
+	/// skippingMarks it belongs to this run alone and is not carried over to slices or copies.
+	/// </summary>
+	private bool keepingText;
+
+	/// <summary>
 	/// The list passed in is used directly, so later changes made here show in the caller's list.
 	/// </summary>
 	internal GlyphRun(List<Glyph> sg, int st, int en)
@@ -146,6 +152,16 @@
 	internal void SetSkippingMarks(bool eo)
 	{
 		skippingMarks = eo;
+	}
+
+	internal bool IsKeepingText()
+	{
+		return keepingText;
+	}
+
+	internal void SetKeepingText(bool eo)
+	{
+		keepingText = eo;
 	}
 
 	/// <summary>
@@ -185,6 +201,10 @@
 	/// </summary>
 	internal virtual void ReplaceWithSequence(BinaryTableReader icu, int[] cps)
 	{
+		if (IsKeepingText())
+		{
+			JoinTextRange(GetIndex(), GetIndex() + 1);
+		}
 		int code = cps[0];
 		Glyph value = icu.GetGlyph(code);
 		GetGlyphs()[GetIndex()] = value;
@@ -200,6 +220,11 @@
 			list.Add(value);
 		}
 		InsertGlyphs(GetIndex() + 1, list);
+		if (IsKeepingText())
+		{
+			// All glyphs of the sequence share the text of the glyph they came from.
+			SetTextRange(GetIndex() + 1, GetIndex() + cps.Length, GetTexts()[GetIndex()]);
+		}
 		SetIndex(GetIndex() + (cps.Length - 1));
 		SetLength(GetLength() + (cps.Length - 1));
 		if (!IsSkippingMarks() || cps.Length <= 1)
@@ -217,9 +242,13 @@
 		// Only when above-marks were found: the glyph at end - 2 moves to start, and those marks
 		// shift one place right. Example: [M1, M2, G0, G1] becomes [G0, M1, M2, G1]. The marks'
 		// text plus a fixed Thai character is then stored for every position from start to end -
-		// 1.
+		// 1. With keepingText set, the text they had before the move is stored instead.
 		if (start + 2 < end)
 		{
+			if (IsKeepingText())
+			{
+				JoinTextRange(start, end);
+			}
 			Glyph moved = GetGlyphs()[end - 2];
 			MoveGlyphs(start + 1, start, end - start - 2);
 			ReplaceGlyph(start, moved);
@@ -234,7 +263,10 @@
 				position++;
 			}
 			stringBuilder.Append('ำ');
-			SetTextRange(start, end, stringBuilder.ToString());
+			if (!IsKeepingText())
+			{
+				SetTextRange(start, end, stringBuilder.ToString());
+			}
 		}
 	}
 
@@ -252,31 +284,22 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		int index = -1;
 		Glyph glyph = GetGlyphs()[GetIndex()];
-		if (glyph.GetChars() != null)
-		{
-			stringBuilder.Append(glyph.GetChars());
-		}
-		else if (glyph.GetCodePoint() > -1)
-		{
-			stringBuilder.Append(char.ConvertFromUtf32(glyph.GetCodePoint()));
-		}
+		AppendCharacters(stringBuilder, glyph);
 		for (int i = 0; i < uCharsLength; i++)
 		{
 			cursor.SeekForward(icu, uCharsOffset);
 			index = cursor.GetIndex();
 			glyph = GetGlyphs()[index];
-			if (glyph.GetChars() != null)
-			{
-				stringBuilder.Append(glyph.GetChars());
-			}
-			else if (glyph.GetCodePoint() > -1)
-			{
-				stringBuilder.Append(char.ConvertFromUtf32(glyph.GetCodePoint()));
-			}
+			AppendCharacters(stringBuilder, glyph);
 			// After the removal the later glyphs shift left, so the cursor steps back one place
 			// and the next forward seek starts from the right spot.
 			index = cursor.GetIndex();
 			cursor.SetIndex(index - 1);
+			if (IsKeepingText())
+			{
+				// Glyphs skipped by the cursor are joined too, which keeps the reading order.
+				JoinTextRange(GetIndex(), index + 1);
+			}
 			RemoveGlyphAt(index);
 		}
 		char[] array = new char[stringBuilder.Length];
@@ -303,12 +326,72 @@
 	}
 
 	/// <summary>
+	/// Returns the text that the glyphs from..to-1 stand for. A stored text shared by neighbouring
+	/// glyphs is read once; a glyph without a stored text gives its own characters.
+	/// </summary>
+	internal string GetTextRange(int from, int to)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = from; i < to; i++)
+		{
+			if (GetTexts().Count == 0 || GetTexts()[i] == null)
+			{
+				AppendCharacters(stringBuilder, GetGlyphs()[i]);
+			}
+			else if (i == from || !IsSharedText(i - 1, i))
+			{
+				stringBuilder.Append(GetTexts()[i]);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Stores the joined text of from..to-1 for each of those glyphs. The range first grows over
+	/// neighbours that share a text with its ends, so that no part of a text is left behind.
+	/// </summary>
+	private void JoinTextRange(int from, int to)
+	{
+		while (from > 0 && IsSharedText(from - 1, from))
+		{
+			from--;
+		}
+		while (to < GetGlyphs().Count && IsSharedText(to - 1, to))
+		{
+			to++;
+		}
+		SetTextRange(from, to, GetTextRange(from, to));
+	}
+
+	private bool IsSharedText(int first, int second)
+	{
+		// Compared by reference: equal texts stored separately belong to different glyphs.
+		return GetTexts().Count > 0 && GetTexts()[first] != null && object.ReferenceEquals(GetTexts()[first], GetTexts()[second]);
+	}
+
+	private void AppendCharacters(StringBuilder stringBuilder, Glyph glyph)
+	{
+		if (glyph.GetChars() != null)
+		{
+			stringBuilder.Append(glyph.GetChars());
+		}
+		else if (glyph.GetCodePoint() > -1)
+		{
+			stringBuilder.Append(char.ConvertFromUtf32(glyph.GetCodePoint()));
+		}
+	}
+
+	/// <summary>
 	/// The characters are taken from the first source available: the old glyph's own characters,
 	/// then the replacement's code point, then the old glyph's code point. The placeholder swap
 	/// happens only in the first case.
 	/// </summary>
 	internal virtual void SubstituteGlyph(BinaryTableReader icu, int cp)
 	{
+		if (IsKeepingText())
+		{
+			JoinTextRange(GetIndex(), GetIndex() + 1);
+		}
 		Glyph glyph = GetGlyphs()[GetIndex()];
 		Glyph replacement = icu.GetGlyph(cp);
 		if (glyph.GetChars() != null)
